The soft rim drawn around a sphere of influence carries its own copy of ring geometry that the habitable-zone band already has: its own triangle indices, its own circle points and its own test for whether it reaches the view. Its angle step is also divided by an off-screen culling pad, so tuning that pad would silently open or overlap the rim. The nearest-point arithmetic is repeated in the band's view test and the zone-label fit as well. Please have these share one geometry, with the rim's step count stated once, and keep what the map draws unchanged.

The sphere-of-influence rim is built from three pieces that must agree. BuildSoiHaloIndices writes 96 quads by hand, the vertex loop in DrawSoiHalo runs from 0 to 96 inclusive, and the angle inside that loop is i divided by OffScreenCullPadPx times a full turn. The first two use a literal 96. The third borrows a constant whose name says it is a pixel margin for culling, which has nothing to do with how finely a circle is cut.

The comment above the loop says the last point repeats the first angle and closes the rim, so the pad is probably 96 today and the picture is right. It is right only by coincidence. If someone raised the pad to 120 to cull later, the last point would land at 96/120 of a turn, 288 degrees, and the rim would show a 72 degree gap. Nothing in the name would warn them. That makes this more than a tidy-up, although nothing is wrong on screen now.

The second repetition is the nearest-point arithmetic. AnnulusTouchesView clamps the centre to the view and measures the distance, DrawSoiHalo does the same with its subtraction the other way round, and InsideBand does it against a label rectangle. All three ask how far a point is from a rectangle. I put that into one private function, NearestRectOffset, which takes a point and a Rect2 and returns the offset to the nearest point, zero when the point is inside.

I return the offset and not a distance because the callers want different things from it. AnnulusTouchesView and InsideBand take Length, while DrawSoiHalo deliberately compares squares to skip a root. With a vector, that last caller uses LengthSquared against rPx * rPx and keeps its comparison as it stands. The flipped sign of the offset there does not matter once it is squared. The strict comparisons stay too: a disc that just touches the view is still drawn, and a label whose nearest point sits exactly on the inner radius still passes.

Take a view of 800 by 600 and a centre at (-30, 50). Under the present lines DrawSoiHalo gets nx = 0 and ny = 50, so dx is -30, dy is 0 and the squared distance is 900. A radius of 20 gives 400 and the rim is skipped; a radius of 40 gives 1600 and it is drawn. Under the new lines the offset is (30, 0), its squared length is again 900, and both answers are the same. Passing the view as a Rect2 from Vector2.Zero yields the same clamp limits, since adding zero to the size changes nothing.

For the indices I keep BuildSoiHaloIndices by name, because the SoiHaloIndices field is initialised from it, and have it delegate to BuildBandIndices with two rings. The habitable zone already builds its table through that function with 180 segments and four rings. The rim lays out two vertices per direction, inner then outer, which is a band with two rings. The present code gives 0, 1, 3, 0, 3, 2 for the first step and 190, 191, 193, 190, 193, 192 for the last, 576 entries in all. The shared builder has to produce exactly that sequence, and this is the equivalence I most want to check entry by entry.

The circle points come from BuildUnitCircle, which likewise already serves the habitable zone. The new SoiRimSteps constant feeds the directions, the loop bound and the index table, so the three can no longer drift apart. Correcting only the divisor to a literal 96 would cure the odd dependency, but it would leave three copies of the number and a duplicate quad builder behind.

One detail is not bit for bit. The present loop takes the cosine in double precision and narrows it, whereas the shared circle probably works in single precision, so a direction may differ in its last bit. At a radius of a million pixels that is a few hundredths of a pixel, about the spacing of single-precision coordinates at that size anyway. I accept that; it cannot be seen in a soft gradient. As a side benefit, the rim no longer evaluates 97 sines and cosines on every call.

Initialisation order deserves a thought because the class is partial and its static fields live in more than one file. SoiRimSteps is a const, so it is ready whenever the SoiHaloIndices initialiser runs. SoiRimDirections is only read when a rim is drawn, well after the type is initialised. The vertex and colour buffers still need 194 entries, so they need no change. Any cull elsewhere that works in doubles should probably stay separate, because a Vector2 would narrow its coordinates.

A test should compare the rim's index table with the present 576 values, and check that the first and last directions agree within rounding. For the offset, I would pin a point inside the rectangle giving zero, one beyond a side such as (-30, 50), and one beyond a corner: (-30, -40) should give (30, 40) and a length of 50. DrawSoiHalo's callers, including the star map passing depth 0, keep the same signature and need nothing.

@@ -96,13 +96,24 @@
     {
         // Nearest point of the view to the centre; if even that lies beyond the outer radius, the
         // band misses the view.
-        float nx = Math.Clamp(centre.X, 0, view.X), ny = Math.Clamp(centre.Y, 0, view.Y);
-        if (new Vector2(nx - centre.X, ny - centre.Y).Length() > outerPx) return false;
+        if (NearestRectOffset(centre, new Rect2(Vector2.Zero, view)).Length() > outerPx) return false;
         // The annulus' own hole, measured to the farthest corner: once every
         // corner is inside the hole, the band contributes nothing.
         float fx = Math.Max(Math.Abs(centre.X), Math.Abs(view.X - centre.X));
         float fy = Math.Max(Math.Abs(centre.Y), Math.Abs(view.Y - centre.Y));
         return new Vector2(fx, fy).Length() >= innerPx;
+    }
+
+    /// <summary>
+    /// The offset from <paramref name="point"/> to the nearest point of
+    /// <paramref name="rect"/>, zero when the point lies inside it.
+    /// </summary>
+    private static Vector2 NearestRectOffset(Vector2 point, Rect2 rect)
+    {
+        // The offset is returned rather than its length, so callers can compare squared distances.
+        float nx = Math.Clamp(point.X, rect.Position.X, rect.End.X);
+        float ny = Math.Clamp(point.Y, rect.Position.Y, rect.End.Y);
+        return new Vector2(nx - point.X, ny - point.Y);
     }
 
     /// <summary>
@@ -281,9 +292,7 @@
     {
         // Nearest point of the rectangle to the star: if it falls inside the inner radius, the
         // label covers the band's hole.
-        float nx = Math.Clamp(spot.Centre.X, rect.Position.X, rect.End.X);
-        float ny = Math.Clamp(spot.Centre.Y, rect.Position.Y, rect.End.Y);
-        if (new Vector2(nx - spot.Centre.X, ny - spot.Centre.Y).Length() < spot.InnerPx) return false;
+        if (NearestRectOffset(spot.Centre, rect).Length() < spot.InnerPx) return false;
         // A disc is convex, so the rectangle lies within the outer radius exactly when all four
         // corners do.
         for (int i = 0; i < 4; i++)
@@ -523,10 +532,9 @@
     /// </summary>
     private void DrawSoiHalo(Vector2 centre, float rPx, int depth, Vector2 view, float alpha = 1f)
     {
-        float nx = Math.Clamp(centre.X, 0f, view.X), ny = Math.Clamp(centre.Y, 0f, view.Y);
-        float dx = centre.X - nx, dy = centre.Y - ny;
+        Vector2 toView = NearestRectOffset(centre, new Rect2(Vector2.Zero, view));
         // Squared distances are compared, avoiding a square root per call.
-        if (dx * dx + dy * dy > rPx * rPx) return; // SOI disc misses the view
+        if (toView.LengthSquared() > rPx * rPx) return; // SOI disc misses the view
         // Depth 2 and deeper scales the rim by LagrangeFocal; shallower bodies keep the colour's
         // own alpha.
         float focal = depth >= 2 ? LagrangeFocal : 1f;
@@ -539,10 +547,9 @@
         var c = _soiHaloCols;
         // 97 points for 96 steps: the last repeats the first angle and closes the rim, so both
         // buffers need 194 entries.
-        for (int i = 0; i <= 96; i++)
-        {
-            float a = i / (float)OffScreenCullPadPx * (float)(Math.PI * 2.0);
-            var d = new Vector2((float)Math.Cos(a), (float)Math.Sin(a));
+        for (int i = 0; i <= SoiRimSteps; i++)
+        {
+            Vector2 d = SoiRimDirections[i];
             v[i * 2] = centre + d * innerPx; c[i * 2] = t;
             v[i * 2 + 1] = centre + d * rPx; c[i * 2 + 1] = p;
         }
@@ -626,19 +633,16 @@
             _atmosphereBoundaryColour, MapPx(0.4f), antialiased: true);
     }
 
-    /// <summary>96 two-vertex steps = 96 quads = 192 triangles = 576 indices.</summary>
-    private static int[] BuildSoiHaloIndices()
-    {
-        var idx = new int[96 * 6];
-        int k = 0;
-        for (int i = 0; i < 96; i++)
-        {
-            int a = i * 2, b = i * 2 + 1, c = (i + 1) * 2, d = (i + 1) * 2 + 1;
-            idx[k++] = a; idx[k++] = b; idx[k++] = d;
-            idx[k++] = a; idx[k++] = d; idx[k++] = c;
-        }
-        return idx;
-    }
+    /// <summary>Steps around a sphere of influence's rim, shared by its vertices and indices.</summary>
+    private const int SoiRimSteps = 96;
+
+    /// <summary>The rim's directions, one per step plus the repeated first that closes it.</summary>
+    private static readonly Vector2[] SoiRimDirections = BuildUnitCircle(SoiRimSteps);
+
+    /// <summary>
+    /// The rim is a band of two rings: 96 two-vertex steps = 96 quads = 192 triangles = 576 indices.
+    /// </summary>
+    private static int[] BuildSoiHaloIndices() => BuildBandIndices(SoiRimSteps, 2);
 
     /// <summary>
     /// Clamps to 64–512 and picks the nearer power of two, with ties going down: 96 gives 64, 100
